Tabs don't react when the pointer moves over them. The hover and exit handlers are empty, and the hover lift animation is never started. An unselected tab should rise slightly while the pointer is over it and drop back when the pointer leaves. Selected tabs should stay where they are, and disabled tabs should not lift. Disabling a tab while it is lifted should lower it, and re-enabling it under the pointer should lift it again. The lift should also be something a designer can switch off per tab in the inspector.

Each tab can rest at two heights today. A selected tab sits at an anchored y of -8 and an unselected one at -28. RefreshView snaps to one of them, and PerformSelectAnimation eases to one of them over 0.1 s. There is also a PerformHoverAnimation coroutine, documented as lifting the tab to -14, between the two. Nothing ever starts it. OnPointerEnter and OnPointerExit are empty bodies, even though the class implements both interfaces. Moving the pointer over a tab does nothing, and the only hover feedback is the cursor itself. The groundwork is in place; the wiring is missing.

For example, take an enabled, unselected tab resting at (0, -28). Today, when the pointer enters it, the position stays at (0, -28), and it stays there when the pointer leaves. With the new behaviour, entering eases it to (0, -14) over 0.1 s and leaving eases it back to (0, -28). For a selected tab at (0, -8), entering and leaving should change nothing, now or later. Lowering it to the hover height would read as a deselection.

The simplest wiring would call PerformHoverAnimation(true) on enter and PerformHoverAnimation(false) on exit. That breaks as soon as the other state changes. The hover coroutine decides its target only from the enter flag, so exit always aims at -28. Selection and disabling also need to know whether the pointer is over the tab. If a tab is disabled while lifted, it should drop. If it is re-enabled while the pointer is still over it, it should lift again. So I keep a hovered flag that the pointer handlers set and clear unconditionally, even on disabled or selected tabs. Whether the tab actually moves is decided separately.

To make that decision in one place, I add a helper that returns the resting position for the current state. Selected gives (0, -8). Hovered, enabled and with lifting turned on gives (0, -14). Everything else gives (0, -28). RefreshView, PerformSelectAnimation and the hover coroutine all take their target from it, so the three numbers live in one spot and can't drift apart. The hover coroutine loses its bool parameter, because the target now follows from state and not from which event fired. It is private and only called from inside the class, so nothing outside depends on that signature. The RefreshView comment currently names only -8 and -28 and points at PerformSelectAnimation. I rewrite it to list all three heights and to say where the targets now come from.

The hover coroutine also moves rectTransform, probably a member inherited from the base View, while everything else in the class moves the serialized, required rect reference. If those are ever different objects, hover and selection would animate different transforms, and stopping one coroutine to start the other would no longer hand the motion over cleanly. I switch the hover coroutine to rect, so every animation moves the same object and each one starts from wherever the last one left it.

Starting a hover animation follows the rule SetSelectedState already uses: stop both coroutines, then start the new one from the current position. I put that in a small private method. The pointer handlers and SetDisabledState use it, so the stop-both rule isn't copied three times. If the pointer leaves halfway through a deselect animation, the select coroutine is stopped and the hover coroutine eases from the current point to -28. No frame jumps. If the tab is clicked mid-lift, the tab group calls SetSelectedState(true). That stops the hover coroutine and eases from the lifted position to -8. On exit afterwards the tab is selected, so nothing moves.

The handlers skip the animation when the tab is selected, disabled or has lifting turned off. In those cases the resting position doesn't change, and restarting a coroutine to the same target would only cost a frame of work. SetDisabledState already returns early when the state doesn't change. When it does change, and the pointer is over an unselected tab with lifting on, it starts the hover animation after setting the colours. Disabling then resolves to -28 and re-enabling resolves to -14. The existing colour logic stays as it is.

The option is a serialized bool in the Properties box, on by default so tabs get the new feedback without scene changes. Like the neighbouring fields, it re-runs RefreshView on change. In edit mode hovered is always false, so the inspector preview never shows a lifted tab. I considered making the lift height configurable too, but -14 is deliberately between the two existing heights, and a free value could put a hovered tab above a selected one. A simple on/off is enough for now.

One gap remains. If the tab's GameObject is deactivated while hovered, its coroutines stop and the pointer exit event may never arrive. On reactivation the tab would still think it is hovered and could be left mid-lift. I add OnDisable, which stops both coroutines, clears the handles and the hovered flag, and snaps rect to the resting position. The tab then comes back in a clean state. The class runs in edit mode, so OnDisable also fires in the editor. There it only writes the position RefreshView would have written anyway.

SetSelectedState needs no change. It already stops both coroutines before starting the select animation, and PerformSelectAnimation now reads its target from the shared helper. One consequence: deselecting a tab while the pointer is still over it now eases it to -14 instead of -28, which matches what the pointer is doing. In normal use the pointer is over the newly clicked tab, so the old tab still drops to -28. The tab group and the portfolio controller only call SetSelectedState and SetDisabledState with plain bools. Both signatures and their early returns are unchanged.

The click handler is untouched. Disabled tabs still ignore clicks, and the sibling index still picks the tab. The pointer handlers don't touch the tab group at all, so hover can't change the selection.

A play-mode test should pin down several things:
- An unselected enabled tab reaches (0, -14) about 0.1 s after a pointer enter event and (0, -28) after the exit.
- A selected tab stays at (0, -8) through enter and exit.
- A disabled tab stays at (0, -28) on enter.
- Disabling a lifted tab brings it to (0, -28), and re-enabling it while hovered brings it back to (0, -14).
- With the option off, enter leaves the tab at (0, -28).
- Deactivating and reactivating a lifted tab leaves it at (0, -28).

A test should also check that clicking a hovered tab ends at (0, -8) and stays there after exit. That confirms the select animation isn't overridden by a late hover coroutine.

@@ -25,9 +25,14 @@
 
         [BoxGroup("Properties")][OnValueChanged(nameof(RefreshView))][SerializeField] private bool selected = false;
         [BoxGroup("Properties")][OnValueChanged(nameof(RefreshView))][SerializeField] private bool disabled = false;
+        [BoxGroup("Properties")][OnValueChanged(nameof(RefreshView))][SerializeField] private bool liftOnHover = true;
 
         private Coroutine selectCoroutine = null;
         private Coroutine hoverCoroutine = null;
+
+        // Tracks the pointer even on selected or disabled tabs, so a later state change can
+        // decide whether the tab should sit at the hover height.
+        private bool hovered = false;
 
         // ==========================================================================================
         // OVERRIDES
@@ -35,18 +40,11 @@
 
         public override void RefreshView()
         {
-            // Selected tabs rest at y -8 and unselected ones at -28; PerformSelectAnimation uses
-            // the same targets.
+            // Selected tabs rest at y -8, hovered ones at -14 and the rest at -28;
+            // GetRestingPosition supplies the same targets to both animations.
             titleText.text = title;
 
-            if (selected)
-            {
-                rect.anchoredPosition = new Vector2(0, -8);
-            }
-            else
-            {
-                rect.anchoredPosition = new Vector2(0, -28);
-            }
+            rect.anchoredPosition = GetRestingPosition();
         }
 
         public void SetSelectedState(bool isSelected)
@@ -78,6 +76,10 @@
             // Colors change only here; RefreshView leaves them untouched.
             backgroundImage.color = isDisabled ? new Color(0.5f, 0.5f, 0.5f, 1.0f) : Color.white;
             titleText.color = isDisabled ? new Color(0.7f, 0.7f, 0.7f, 1.0f) : Color.black;
+
+            // A tab disabled under the pointer drops back; one re-enabled under it lifts again.
+            if (hovered && !selected && liftOnHover)
+                StartHoverAnimation();
         }
 
         // ==========================================================================================
@@ -93,10 +95,48 @@
                 tabGroup = GetComponentInParent<TabGroupView>();
         }
 
+        private void OnDisable()
+        {
+            // Pointer exit may never arrive once the tab is deactivated, so forget the hover and
+            // leave the tab at its resting position instead of mid-animation.
+            if (hoverCoroutine != null)
+                StopCoroutine(hoverCoroutine);
+            if (selectCoroutine != null)
+                StopCoroutine(selectCoroutine);
+
+            hoverCoroutine = null;
+            selectCoroutine = null;
+            hovered = false;
+
+            rect.anchoredPosition = GetRestingPosition();
+        }
+
+        private Vector2 GetRestingPosition()
+        {
+            if (selected)
+                return new Vector2(0, -8);
+
+            if (hovered && liftOnHover && !disabled)
+                return new Vector2(0, -14);
+
+            return new Vector2(0, -28);
+        }
+
+        private void StartHoverAnimation()
+        {
+            // Same rule as SetSelectedState: only one animation moves the tab at a time.
+            if (hoverCoroutine != null)
+                StopCoroutine(hoverCoroutine);
+            if (selectCoroutine != null)
+                StopCoroutine(selectCoroutine);
+
+            hoverCoroutine = StartCoroutine(PerformHoverAnimation());
+        }
+
         System.Collections.IEnumerator PerformSelectAnimation()
         {
             Vector2 startPosition = rect.anchoredPosition;
-            Vector2 targetPosition = selected ? new Vector2(0, -8) : new Vector2(0, -28);
+            Vector2 targetPosition = GetRestingPosition();
 
             // Lasts 0.1 s. t is clamped so an overshooting frame lands on the target: elapsed 0.12
             // gives t = 1.
@@ -113,12 +153,13 @@
         }
 
         /// <summary>
-        /// Hover lifts the tab to -14, between unselected (-28) and selected (-8).
+        /// Hover lifts the tab to -14, between unselected (-28) and selected (-8), and lowers it
+        /// again when the pointer leaves. The target follows the current state.
         /// </summary>
-        System.Collections.IEnumerator PerformHoverAnimation(bool enter)
-        {
-            Vector2 startPosition = rectTransform.anchoredPosition;
-            Vector2 targetPosition = enter ? new Vector2(0, -14) : new Vector2(0, -28);
+        System.Collections.IEnumerator PerformHoverAnimation()
+        {
+            Vector2 startPosition = rect.anchoredPosition;
+            Vector2 targetPosition = GetRestingPosition();
 
             float duration = 0.1f;
             float elapsedTime = 0;
@@ -127,17 +168,30 @@
                 elapsedTime += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsedTime / duration);
                 t = AnimationCurve.EaseInOut(0, 0, 1, 1).Evaluate(t);
-                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
+                rect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
                 yield return null;
             }
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            hovered = true;
+
+            // Selected tabs already sit above the hover height; disabled tabs do not lift.
+            if (selected || disabled || !liftOnHover)
+                return;
+
+            StartHoverAnimation();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
+
+            if (selected || disabled || !liftOnHover)
+                return;
+
+            StartHoverAnimation();
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
